The columns a bound DataGrid shows can drift away from the collection that defines them. A column inserted in the middle of the collection always appears at the far right. Removing one of two columns with the same header takes away the leftmost one, whichever was removed. After a bulk change that the collection announces as a reset, the grid is left with no columns at all. The grid should show the collection's columns in the collection's order after each of these changes, so users see the layout that was set up. Notifications that give no position should behave as they do today.

The grid is meant to mirror a collection of CustomColumnInfo, but three of the change branches lose track of where a column belongs. The Add branch walks e.NewItems and calls Columns.Add for each one, never looking at e.NewStartingIndex. The Remove branch looks a column up by its header text. The Reset branch clears the grid and then rebuilds only from e.NewItems. Each of these shows directly on screen, because the order and presence of columns is what this code decides.

Take a collection whose headers are Name, Size and Date, and insert Owner at index 1. The event says Add with NewStartingIndex 1, yet the present code appends, so the grid reads Name, Size, Date, Owner. Once the position is honoured it reads Name, Owner, Size, Date. The error also lasts beyond that moment: from then on the column indexes in the grid no longer agree with those in the collection, and any later event handled by index probably lands on the wrong column.

Removal has a similar fault. With headers Value, Unit, Value, removing the item at index 2 makes FirstOrDefault find the column at index 0, so the grid is left showing Unit, Value while the collection holds Value, Unit. A column whose Header is not a string is never found and stays on screen. Removing at e.OldStartingIndex settles both cases, leaving Value, Unit. For several contiguous old items the same index is used each time, because the following column slides into the gap after each removal.

The Reset case is the most visible. The framework's NotifyCollectionChangedEventArgs refuses a Reset built with changed items, so e.NewItems is null there and the rebuild loop never runs. A collection that swaps three definitions for two others and raises Reset leaves a grid with zero columns. The sender is the collection itself, so enumerating it gives two columns in the right order. When the collection has simply been cleared, the enumeration yields nothing and the grid stays empty, as it is now.

I considered rebuilding the whole grid from the collection on every event. That would be shorter and always in order, but it would throw away untouched columns, and with them any width a user has dragged, each time a single definition is added or removed. Acting at the reported position touches only the columns that changed. Reset already clears everything, so rebuilding there costs nothing further.

Building and placing a run of columns now happens in three situations: the first fill when the property is assigned, Add, and Reset; Replace builds just one column and writes it over an existing position. I want one small helper that inserts constructed columns in sequence from a given index. The first fill starts at 0 on the new list, so its result is the same as appending one by one. The helper takes a plain IEnumerable because e.NewItems is a non-generic list, and that calls for the System.Collections import.

Events without a usable position need care. An Add raised with a list but no index reports -1, and passing that to Insert would throw. For -1, or for an index past the end of the grid's columns, I keep appending. Remove likewise falls back to the header match when the old index is negative or the removed run would not fit in the grid. Which form ObservableCollectionRange uses for its range operations still has to be checked, but either one is handled. The position does assume that nothing else adds columns to the same grid, which is worth confirming where the property is used.

A test should bind a DataGrid on an STA thread and compare its headers with the collection after each operation: an insert at index 1, an insert at the end, removal of the second of two equal headers, removal of a contiguous pair, and a Reset both with items left and with none. It should also raise an Add and a Remove without an index, to pin the append and the header match. Checking DisplayIndex after the insert is worthwhile too, since that is what the user actually sees.

@@ -6,6 +6,7 @@
  * the next assignment can unsubscribe it from the previous collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -41,10 +42,7 @@
             // Assigning null leaves the grid with no columns and no subscription.
             if (list == null) return;
 
-            foreach (CustomColumnInfo info in list)
-            {
-                dataGrid.Columns.Add(info.ConstructColumn());
-            }
+            InsertColumns(dataGrid, 0, list);
 
             // The lambda captures dataGrid because the collection's event supplies only the
             // collection as sender.
@@ -53,28 +51,35 @@
             list.CollectionChanged += handler;
         }
 
+        /// <summary>
+        /// Builds a column for each CustomColumnInfo in infos and places them side by side,
+        /// in the same order, starting at index.
+        /// </summary>
+        private static void InsertColumns(DataGrid dataGrid, int index, IEnumerable infos)
+        {
+            foreach (CustomColumnInfo info in infos)
+            {
+                dataGrid.Columns.Insert(index, info.ConstructColumn());
+                index++;
+            }
+        }
+
         private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, DataGrid dataGrid)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 dataGrid.Columns.Clear();
 
-                // A Reset clears every column, and columns are rebuilt only when the event carries
-                // new items.
-                if (e.NewItems != null)
-                {
-                    foreach (CustomColumnInfo info in e.NewItems)
-                    {
-                        dataGrid.Columns.Add(info.ConstructColumn());
-                    }
-                }
+                // A Reset event carries no items, so the columns are rebuilt from the collection
+                // itself. A cleared collection leaves the grid empty.
+                InsertColumns(dataGrid, 0, (IEnumerable)sender);
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (CustomColumnInfo info in e.NewItems)
-                {
-                    dataGrid.Columns.Add(info.ConstructColumn());
-                }
+                // An event raised without a position reports -1; its columns go at the end.
+                int index = e.NewStartingIndex;
+                if (index < 0 || index > dataGrid.Columns.Count) index = dataGrid.Columns.Count;
+                InsertColumns(dataGrid, index, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -82,9 +87,17 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                bool hasPosition = e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= dataGrid.Columns.Count;
                 foreach(CustomColumnInfo info in e.OldItems)
                 {
-                    // Columns are matched by header text, not by position. A column whose Header
+                    if (hasPosition)
+                    {
+                        // The next column to remove slides into the same position.
+                        dataGrid.Columns.RemoveAt(e.OldStartingIndex);
+                        continue;
+                    }
+
+                    // Without a usable position, match by header text. A column whose Header
                     // is not a string never matches, and with duplicate headers only the first
                     // match is removed for each old item.
                     DataGridColumn column = dataGrid.Columns.FirstOrDefault(dgc => (dgc.Header as string) == info.Header);
